The Setting page CSV tests check upload and download only as separate steps. Nothing checks that a file the tool writes can be read straight back into the device without changing it. The upload button is never pressed with the link closed. The format-error cases leave some malformed values untried and check only one address for stray writes. The parser cases skip empty middle fields and spaces inside quotes. I want these gaps covered so a regression in the round trip, the closed-link path or the row checks fails a test rather than reaching a device.

The class drives the two CSV buttons on the Setting page through the test harness. `UploadWritesRowPerMaskedAddress` presses `button1`, reads the written file and compares every row after the ADDRESS row with the masked device bytes formatted by `Row`. `DownloadWritesAllAndSaves` builds a file from the mask, changes 0x0B00 and 0x0213, presses `button2` and checks the message, the two bytes and that the last line sent holds "tsnv". `DownloadWhileClosedLeavesToolUsable` presses download after `App.Disconnect()` and waits for `m_CenterMessageBoxVisible` with the progress bar hidden. The two format-error tests and the `csvLineParse` theory cover the remaining cases.

The biggest gap is that the two halves are never joined. The upload test checks the file against the expected text, and the download test feeds in a file that the test built with `Row`. Nothing shows that what upload really writes is something download accepts. A round-trip test is the direct check. Upload to a fresh path, wait for the scanner to go idle, record every masked byte, then download the same file. It should show the completion sentence `Program.FindSentenceString(100200005)`, end with "tsnv<0D><0A>", and leave every masked address at its recorded value.

I considered building the round trip from the expected rows alone, with no real upload. That only repeats what the download test already does with `Row`. The point is to feed the bytes the upload path produced, so the test reads the file that `button1` wrote. I snapshot the masked values into a dictionary rather than copying `Memory` wholesale. The tests only ever index `Memory` and never treat it as a whole, and a dictionary keyed by address also gives a readable failure. The snapshot is taken after the upload has finished, so any reads the upload does cannot skew it.

Waiting matters here. The upload test reads the file as soon as `File.Exists(path)` holds, which is enough for a read. Pressing `button2` while the upload may still be running is different. I add `App.WaitFor(() => !Program.IsScannarBusy())` before the download and assert on it, so a slow upload fails with a clear message rather than a confusing refusal.

The second gap is upload with the link closed. The download side has a test for this. Its comment notes that the button may be disabled, and its cleanup resets `bSending` and calls `F.EndProgress()`. Upload goes through the same page, the same progress bar and the same message-box switch, so it can leave things hanging the same way. I mirror that test for `button1`: click only if the button is enabled, require `App.Clicked()`, then wait up to 5000 ms for messages on and progress off. The cleanup matches, so a failure here does not block later tests. Resetting `bSending` to false is harmless even if upload never sets it. I do not assert anything about the file, because upload with the link closed may write nothing or only header rows, and the tests do not pin that down.

I also sharpen the upload test. At present it finds the first ADDRESS row with `Array.IndexOf`, so a second ADDRESS row further down would fall in the compared tail and already fail the comparison. `Assert.Single` with a predicate fixes the count at one. I add `Assert.NotEmpty(want)`, because an all-false mask would make the final `Assert.Equal` compare two empty sequences and prove nothing.

For `BadRowGivesFormatError`, the rejected rows are a one-digit value, an address past 0xFFFF, a third field and an empty line. The value field is meant to be exactly two hex digits. A three-digit value such as "0x100" and a non-hex value such as "0xZZ" are the natural next cases, and a writer that accepted them would either truncate to 0x00 or throw. Both should give the same "File format error!!" and leave the scanner idle. I add them and update the summary.

That test also writes `Row(0x0B01, 2)` after the bad row but only checks 0x0B00 against 128. If the download ever skipped a bad row and carried on, 0x0B01 would take the value 2. If the device already held 2 there, nobody would notice. So I read the current byte at 0x0B01, put its XOR with 0x22 in the last row so it always differs, and assert afterwards that 0x0B01 still holds the old byte. XOR with 0x22 always flips two bits, so the value in the file never matches the device. If the download wrongly writes it, the test catches it.

Take the bad row "\"0x0B00\",\"0x100\"" with 0x0B01 holding 0x40. The file is ADDRESS, then "0x0B00","0x01", then the bad row, then "0x0B01","0x62". Today's test would only see that 0x0B00 is 128. The sharpened test also requires 0x0B01 to stay 0x40, which rules out a parser that skips the bad row and carries on.

`FileWithoutAddressRowGivesFormatError` checks the message and the scanner state but not the device, although its file contains `Row(0x0B00, 1)`. A download that treated a missing ADDRESS row as "start at line one" would write that byte and still show an error from the FW-VER row. Asserting 0x0B00 is still 128 closes that. The value 128 is the one the other tests rely on, as the download test's `finally` block states.

The parser theory covers quoted commas, doubled quotes, trimming, an empty line and a stray quote. It has no case with an empty field between commas. The FW-VER row that download skips is full of those, so an off-by-one there would shift fields. It also has no case showing that quoted fields keep their spaces, which only follows from the summary saying unquoted fields are trimmed. I add "a,,b", expected "a||b", and "\"\",\" x \"", expected an empty field then " x ". I also add a quoted field that mixes a comma with doubled quotes, "\"x,\"\"y\"\"\"", expected x,"y". The summary gets a sentence for these.

Taking the round trip with 0x0B00 at 128 and 0x0213 at 0: upload writes "0x0B00","0x80" and "0x0213","0x00" among its rows. Download writes those same bytes back and ends with tsnv. Afterwards 0x0B00 is 128 and 0x0213 is 0, like every other masked address. If the two halves ever drift apart, the test fails at the message or at the first address that changed.

The header comment says download must not leave progress showing with the link closed. It now covers both buttons and the round trip, so I rewrite those sentences to stay true. No existing assertion is loosened. Every helper used here, `App.Ui`, `App.Clicked`, `App.Set`, `F.EndProgress`, `Program.IsScannarBusy` and `App.Monitor`, is already called the same way elsewhere in this class.

@@ -1,9 +1,10 @@
 /*
  * Covers the Setting page's CSV buttons against the connected device. Upload writes a FW-VER row,
  * an ADDRESS row, and then one row per address in the setting info mask. Download reads only the
- * rows after ADDRESS, writes them to the device and ends with a save. Format errors must leave the
- * scanner idle and the device unchanged, and a download with the link closed must not leave
- * progress showing. csvLineParse is called directly through reflection.
+ * rows after ADDRESS, writes them to the device and ends with a save, so a file just uploaded
+ * downloads back without changing any masked address. Format errors must leave the scanner idle
+ * and the device unchanged, and neither button may leave progress showing when pressed with the
+ * link closed. csvLineParse is called directly through reflection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,8 @@
             // The data rows follow this row, in mask order, with the device's current values.
             int at = System.Array.IndexOf(lines, "\"ADDRESS\",\"0\"");
             Assert.True(at > 0, "no ADDRESS row");
+            // Only one ADDRESS row, so the rows compared below are all the data rows.
+            Assert.Single(lines, l => l == "\"ADDRESS\",\"0\"");
             bool[] mask = Program.GetSettingInfoMask();
             List<string> want = new List<string>();
             for (int a = 0; a < mask.Length; a++)
@@ -47,7 +50,63 @@
                     want.Add(Row(a, App.Device.Memory[a]));
                 }
             }
+            // An empty mask would make the comparison below pass with no rows at all.
+            Assert.NotEmpty(want);
             Assert.Equal(want, lines.Skip(at + 1));
+        }
+
+        [Fact]
+        public void UploadThenDownloadKeepsDevice()
+        {
+            App.Connect();
+            string path = Path.Combine(App.NewDir(), "round.csv");
+            App.Click(LinkTests.UcSettingButton("button1"));
+            App.FileDialog(path);
+            Assert.True(App.WaitFor(() => File.Exists(path)), "no file");
+            Assert.True(App.WaitFor(() => !Program.IsScannarBusy()), "upload still running");
+            bool[] mask = Program.GetSettingInfoMask();
+            Dictionary<int, byte> before = new Dictionary<int, byte>();
+            for (int a = 0; a < mask.Length; a++)
+            {
+                if (mask[a])
+                {
+                    before[a] = App.Device.Memory[a];
+                }
+            }
+            // The file the tool wrote goes straight back in, FW-VER row and all.
+            App.Click(LinkTests.UcSettingButton("button2"));
+            App.FileDialog(path);
+            Assert.Equal(Program.FindSentenceString(100200005), App.Message());
+            Assert.Contains("tsnv<0D><0A>", App.Monitor(true).Last());
+            foreach (KeyValuePair<int, byte> kv in before)
+            {
+                Assert.Equal(kv.Value, App.Device.Memory[kv.Key]);
+            }
+        }
+
+        [Fact]
+        public void UploadWhileClosedLeavesToolUsable()
+        {
+            App.Connect();
+            App.Disconnect();
+            string path = Path.Combine(App.NewDir(), "closed.csv");
+            try
+            {
+                // As for download, the button may be disabled while the link is closed.
+                if (App.Ui(() => LinkTests.UcSettingButton("button1").Enabled))
+                {
+                    App.Click(LinkTests.UcSettingButton("button1"));
+                    App.FileDialog(path);
+                    Assert.True(App.Clicked(), "upload still running");
+                }
+                Assert.True(App.WaitFor(() => Program.m_CenterMessageBoxVisible && !F.progressBar1.Visible, 5000),
+                    "progress left open and messages switched off");
+            }
+            finally
+            {
+                App.Set(F.ucSetting, "bSending", false);
+                App.Ui(() => F.EndProgress());
+            }
         }
 
         private static string WriteCsv(IEnumerable<string> rows)
@@ -125,25 +184,32 @@
         }
 
         /// <summary>
-        /// The rejected rows are a one-digit value, an address past 0xFFFF, a third field, and an
-        /// empty line.
+        /// The rejected rows are a one-digit value, a three-digit value, a value that is not hex,
+        /// an address past 0xFFFF, a third field, and an empty line.
         /// </summary>
         [Theory]
         [InlineData("\"0x0B00\",\"0x5\"")]
+        [InlineData("\"0x0B00\",\"0x100\"")]
+        [InlineData("\"0x0B00\",\"0xZZ\"")]
         [InlineData("\"0x10000\",\"0x01\"")]
         [InlineData("\"0x0B00\",\"0x01\",\"0x02\"")]
         [InlineData("")]
         public void BadRowGivesFormatError(string bad)
         {
             App.Connect();
-            string path = WriteCsv(new[] { "\"ADDRESS\",\"0\"", Row(0x0B00, 1), bad, Row(0x0B01, 2) });
+            // The row after the bad one asks for a value the device does not hold, so a write to it
+            // would show.
+            byte old = App.Device.Memory[0x0B01];
+            byte next = (byte)(old ^ 0x22);
+            string path = WriteCsv(new[] { "\"ADDRESS\",\"0\"", Row(0x0B00, 1), bad, Row(0x0B01, next) });
             App.Click(LinkTests.UcSettingButton("button2"));
             App.FileDialog(path);
             Assert.Equal("File format error!!", App.Message());
             Assert.False(Program.IsScannarBusy());
-            // The good row before the bad one is not written either, so no row is written once the
-            // file holds a bad row.
+            // The good rows before and after the bad one are not written either, so no row is
+            // written once the file holds a bad row.
             Assert.Equal(128, App.Device.Memory[0x0B00]);
+            Assert.Equal(old, App.Device.Memory[0x0B01]);
         }
 
         [Fact]
@@ -154,14 +220,20 @@
             App.FileDialog(WriteCsv(new[] { "\"FW-VER\",\"x\",,,,,,,", Row(0x0B00, 1) }));
             Assert.Equal("File format error!!", App.Message());
             Assert.False(Program.IsScannarBusy());
+            // Without ADDRESS no line counts as data, so the row above is not written.
+            Assert.Equal(128, App.Device.Memory[0x0B00]);
         }
 
         /// <summary>
         /// Quoted fields keep commas and turn doubled quotes into one. Unquoted fields are trimmed,
         /// an empty line is one empty field, and a quote inside an unquoted field stays as it is.
+        /// Empty fields between commas are kept, and spaces inside quotes are kept.
         /// </summary>
         [Theory]
         [InlineData("\"a\",\"b,c\"", "a|b,c")]
+        [InlineData("a,,b", "a||b")]
+        [InlineData("\"\",\" x \"", "| x ")]
+        [InlineData("\"x,\"\"y\"\"\"", "x,\"y\"")]
         [InlineData("\"say \"\"hi\"\"\", x ", "say \"hi\"|x")]
         [InlineData("", "")]
         [InlineData("a\"b,c", "a\"b|c")]
